The four property setters of the version check view model each repeat the same store-then-notify steps by hand, and the rule "the running version is older than the offered one" is written out twice: once as a negative-result check in the update guard and once, inverted, in the VersionCompareResult setter. A future edit to one copy can easily miss the other. Please consolidate this so the notify pattern and the version rule each live in one place. Notifications, their order, the ChangedText override and the update guard must stay exactly as they are today.

Today every settable property on this view model has the same two-line setter body. It assigns `value` to the backing field, then calls `NotifyOfPropertyChange` with a name fetched from `StringTable`. `CurrentVersionInfo`, `NewVersionInfo` and `ChangedText` are nothing more than that. `VersionCompareResult` follows the same pattern and then goes on to overwrite `ChangedText` when the result is not negative. The only thing that differs between the four copies is which field is set and which `GetString` call supplies the notification name. That is boilerplate, and it invites a slip such as assigning one field while notifying under another property's name.

The second duplication is the meaning of the comparison result. The field comment says a negative value means the running version is older than the offered one. `CanUpdateExecute` encodes this as `this.VersionCompareResult < 0`. The setter encodes the complement as `this.VersionCompareResult >= 0`. These two conditions have to stay exact opposites, or the dialog could enable updating while also showing the fixed no-update text, or the reverse. Today nothing ties them together except both being written correctly.

My plan is a small private generic helper, `SetAndNotify<T>(ref T field, T value, string propertyName)`, which does the assignment and the notification. Each setter becomes a single call that still passes its own `StringTable.GetStringNNN()` result, so the notification names are computed exactly as before. Deliberately, the helper does not skip the notification when the value is unchanged. Caliburn.Micro's newer base classes offer a `Set` helper that does skip it, but that would change observable behaviour and may not exist in the library version in use. For the version rule I add a private read-only property, `IsCurrentVersionOlder`, returning `this.versionCompareResult < 0`. `CanUpdateExecute` returns it directly, and the setter tests `!this.IsCurrentVersionOlder`. `CanUpdateExecute` keeps its name and its comment, because Caliburn.Micro finds the guard by the `Can` prefix.

I also considered replacing the `StringTable` lookups with `nameof` or a caller-member-name parameter. That would remove even more repetition, but I cannot be sure the table entries are exactly the property names. If they are not, the notifications the view binds to would change, so the lookups stay and simply move into the argument position.

Ordering is the edge case that needs care. In the `VersionCompareResult` setter the notification must still fire before the `ChangedText` override, because the existing comment promises "After notifying, a result of 0 or more overwrites ChangedText". With the helper call placed first and the `if` after it, that sequence is preserved and the comment remains true, so I keep it above the call. The updater's `GetVersionCheck` assigns `ChangedText` before `VersionCompareResult`, so its history text survives only for an older running version. That dependency is untouched. The same method assigns `NewVersionInfo` twice in a row, and both assignments still notify.

Two examples. With `VersionCompareResult = -1`, both the current and the new code store -1, raise the `GetString116` notification, leave `ChangedText` holding the caller's history text, and report `CanUpdateExecute` as true. With `VersionCompareResult = 0`, both versions store 0, raise the same notification, then set `ChangedText` to the `GetString117` text with its own `GetString120` notification, and `CanUpdateExecute` is false. A positive result such as 1 behaves like 0 in both versions.

`IsCurrentVersionOlder` reads the field instead of going through the public getter. Since that getter only returns the field, the value is identical. Both helpers are private, so nothing a caller can reach changes shape. `UpdateExecute` and `CancelExecute` are untouched.

A test should pin down the sequence of property-changed events for each setter, including a repeated assignment of an equal value, which must still raise an event. It should also assert, for results of -1, 0 and 1, the resulting `ChangedText` and `CanUpdateExecute` values when `ChangedText` is set first.

@@ -39,13 +39,12 @@
 
             set
             {
-                this.versionCompareResult = value;
                 // After notifying, a result of 0 or more overwrites ChangedText, so any history
                 // text must be assigned before this property.
-                this.NotifyOfPropertyChange(StringTable.GetString116());
+                this.SetAndNotify(ref this.versionCompareResult, value, StringTable.GetString116());
 
-                // update the text for UI
-                if (this.VersionCompareResult >= 0)
+                // update the text for UI when there is nothing newer to offer
+                if (!this.IsCurrentVersionOlder)
                 {
                     this.ChangedText = StringTable.GetString117();
                 }
@@ -63,8 +62,7 @@
 
             set
             {
-                this.currentVersionInfo = value;
-                this.NotifyOfPropertyChange(StringTable.GetString118());
+                this.SetAndNotify(ref this.currentVersionInfo, value, StringTable.GetString118());
             }
         }
 
@@ -79,8 +77,7 @@
 
             set
             {
-                this.newVersionInfo = value;
-                this.NotifyOfPropertyChange(StringTable.GetString119());
+                this.SetAndNotify(ref this.newVersionInfo, value, StringTable.GetString119());
             }
         }
 
@@ -95,8 +92,7 @@
 
             set
             {
-                this.changedText = value;
-                this.NotifyOfPropertyChange(StringTable.GetString120());
+                this.SetAndNotify(ref this.changedText, value, StringTable.GetString120());
             }
         }
 
@@ -115,8 +111,30 @@
             {
                 // True only when the current version is older. Caliburn.Micro treats a
                 // Can-prefixed property as the guard for the method of the same name.
-                return this.VersionCompareResult < 0;
+                return this.IsCurrentVersionOlder;
             }
+        }
+
+        /// <summary>Gets a value indicating whether the running version is older than the offered one.</summary>
+        /// <value>True when the version comparison result is negative.</value>
+        private bool IsCurrentVersionOlder
+        {
+            get
+            {
+                return this.versionCompareResult < 0;
+            }
+        }
+
+        /// <summary>Stores a new value in a backing field and raises the change notification.</summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name passed on to the change notification.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Notifies even when the value is unchanged, so every assignment raises the event.
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>Cancels the execute.</summary>
